Loading a csv table can lose data without saying so. An unclosed quote swallows every following row into one cell, rows with a blank id but other content vanish, filled cells beyond the header are discarded, and a repeated id replaces the earlier record. The one existing warning, for an id that is not an integer, gives no position. Each of these cases should be reported with its line number in the text, both as a console warning and readable from the reader after loading. The existing warning gains the line number too. Loaded records must stay as they are, and reading rows without loading must stay silent.

LoadCsv clears dataDic, goes through the rows and stores one record per id. The only thing it ever complains about is an id that does not parse as an integer, and that warning carries just the cell's text. In a table of several hundred rows, "csv row without id: x" tells me something is wrong but not where to look.

The other ways of losing data are quieter still. A row whose first cell is blank hits a continue whether or not the rest of the row is filled in. Cells beyond the header's width are never copied into the row. A second row with the same id overwrites the first through the dictionary indexer. None of the three leaves any trace.

The worst case is the quote. While quoted is true the splitter appends commas and line breaks to the cell, which is right for multi-line text. If the closing quote is missing, though, the loop simply reaches the end of the text, and everything after the opening quote becomes one cell of one row. Every later record in the table is missing, and nothing marks the place.

This matters because of how the tables are used. The pet skill screens index dataDic directly with a skillConfigId, so a swallowed row surfaces as a missing key in UI code, far from the csv that caused it. The new player guide uses TryGetValue, so there a missing step would probably just look like nothing happening.

Take the text "id,name", "1,a", then 2 followed by an opening quote and b, then "3,c" and "4,d", each on its own line. Today dataDic ends up with ids 1 and 2, where the name of 2 is b, a line break, "3,c", another line break and "4,d". Ids 3 and 4 do not exist and the console is empty. With the new lines the dictionary is identical, but there is one entry: "csv quote never closed (line 3)".

I considered recovering from the open quote, for instance by ending it at the first line break. That would be a guess: a line break inside quotes is legal here, and the splitter cannot tell a long legitimate cell from a forgotten quote until the text runs out. Changing which records come out of a table is also a larger step than telling the author about the mistake. So I keep every parsing result and add only the reporting.

Line numbers have to originate in the splitter, because the position of a row in the list is not its line in the text. Empty lines are dropped there and quoted cells can span several lines, so a count over the results drifts away from what an editor shows. I therefore let the splitter return a small CsvLine that holds the starting number next to the cells, instead of a bare list of strings.

Counting happens in two places. Outside quotes the break branch already treats CRLF as one break, so one increment there is enough, and it runs for dropped empty lines as well. Inside quotes each character is appended separately, so I count a line feed always and a carriage return only when no line feed follows it. A row containing a multi-line cell is reported at the line where it starts.

For the quote I remember the line at which quoting last opened and store it on the final line only if quoting is still on when the loop ends. Only the final line can be in that state, so one check on the last element covers it, including the case where the header itself is the broken line. There is a limit I accept: if a stray quote sits early and later quotes pair up with it, the reported position is the last opening, which can be below the real mistake. It still tells the author that the quoting is off.

The row dictionary is what the CreateData delegate receives, and I do not want a line number sneaking into it as an extra key, since a record constructor might probably walk over its keys. The dictionary hangs off CsvLine instead, and the delegate gets exactly the same column names and strings as before.

ReadRows is public and static, so its signature and its result have to stay. I move its body into a private ReadTable that also takes the list of problems, and ReadRows becomes a thin wrapper that collects the dictionaries and passes null. Report returns at once for null, which keeps ReadRows as quiet as it is now. LoadCsv passes its own list, which it empties at the start of each load so that entries never carry over from an earlier table.

I want to avoid crying wolf. Spreadsheet exports often pad rows with trailing commas, so surplus cells count only if at least one contains something other than whitespace. The same test decides about a blank id: a row of nothing but commas is still skipped silently, while one with content after the blank id is reported. If some tables use a blank id to mark remarks, those rows will now warn; that still has to be checked against the real tables, but a warning there is harmless.

A second example shows the rest: "id,name", "5,a", an empty line, "x,b", "5,c,d". Today the only output is "csv row without id: x", and id 5 holds the record built from c. The new lines leave that record alone and yield three entries: "csv cells past the last column dropped (line 5)", "csv row without id: x (line 4)" and "csv id repeated: 5, replaces line 2 (line 5)". The order follows the two passes, shape first and ids second, so the entries are not strictly sorted by line. Each one is logged the moment it is found, so if a CreateData delegate throws midway, the warnings up to that point are already out.

A test should pin both examples down, asserting the records along with the entries. It should also cover CRLF text giving the same numbers as plain line feeds, a properly closed two-line cell followed by a bad id to prove that lines inside quotes are counted, trailing empty commas producing nothing, and a second load of a clean table leaving the list empty. Calling ReadRows on the same broken texts should return its rows and log nothing.

@@ -2,7 +2,7 @@
  * Turns csv text into records keyed by integer id. SplitCsv breaks the text into lines of cells
  * with quote handling, ReadRows maps each line onto the header row's names, and LoadCsv parses
  * each row's first-column id and stores the record that the supplied CreateData delegate builds
- * from the row.
+ * from the row. Parts of a table that are dropped or overridden are listed in problems.
  */
 using AppUtility;
 using System.Collections.Generic;
@@ -19,9 +19,26 @@
         public delegate BassStruct CreateData(Dictionary<string, object> dic);
 
         /// <summary>
+        /// 文本中的一行：起始行号（从1数起）、单元格、列名->文字 的字典
+        /// </summary>
+        private class CsvLine
+        {
+            public int number;
+            public List<string> cells = new List<string>();
+            public Dictionary<string, object> row;
+            // Text line of a quote that is never closed, 0 when there is none.
+            public int openQuote;
+        }
+
+        /// <summary>
         /// Keyed by the id from each row's first column; a repeated id keeps the last row's record.
         /// </summary>
         public Dictionary<int, BassStruct> dataDic = new Dictionary<int, BassStruct>();
+        /// <summary>
+        /// What the last LoadCsv dropped, overrode or found unclosed, each entry with its line
+        /// number in the text; empty for a clean table.
+        /// </summary>
+        public List<string> problems = new List<string>();
         private CreateData m_createData;
 
         public csvReader(CreateData createData)
@@ -35,19 +52,27 @@
         public void LoadCsv(string text)
         {
             dataDic.Clear();
+            problems.Clear();
             string idName;
-            List<Dictionary<string, object>> rows = ReadRows(text, out idName);
-            foreach (Dictionary<string, object> row in rows)
+            Dictionary<int, int> idLines = new Dictionary<int, int>();
+            foreach (CsvLine line in ReadTable(text, out idName, problems))
             {
                 int id;
-                // Every cell is a string from ReadRows; surrounding spaces are trimmed, so " 12"
+                string idText = (string)line.row[idName];
+                // Every cell is a string from ReadTable; surrounding spaces are trimmed, so " 12"
                 // parses as 12, while a row whose id is not an integer is skipped with a warning.
-                if (!int.TryParse(((string)row[idName]).Trim(), out id))
-                {
-                    Debug.LogWarning("csv row without id: " + row[idName]);
+                if (!int.TryParse(idText.Trim(), out id))
+                {
+                    Report(problems, line.number, "csv row without id: " + idText);
                     continue;
                 }
-                dataDic[id] = m_createData(row);
+                int earlier;
+                if (idLines.TryGetValue(id, out earlier))
+                {
+                    Report(problems, line.number, "csv id repeated: " + id + ", replaces line " + earlier);
+                }
+                idLines[id] = line.number;
+                dataDic[id] = m_createData(line.row);
             }
         }
 
@@ -57,21 +82,41 @@
         public static List<Dictionary<string, object>> ReadRows(string text, out string idName)
         {
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            List<List<string>> lines = SplitCsv(text);
+            foreach (CsvLine line in ReadTable(text, out idName, null))
+            {
+                rows.Add(line.row);
+            }
+            return rows;
+        }
+
+        private static List<CsvLine> ReadTable(string text, out string idName, List<string> problems)
+        {
+            List<CsvLine> rows = new List<CsvLine>();
+            List<CsvLine> lines = SplitCsv(text);
             idName = null;
             if (lines.Count == 0)
             {
                 return rows;
             }
-            List<string> head = lines[0];
+            // An unclosed quote swallows the rest of the text, so only the last line can have one.
+            CsvLine last = lines[lines.Count - 1];
+            if (last.openQuote > 0)
+            {
+                Report(problems, last.openQuote, "csv quote never closed");
+            }
+            List<string> head = lines[0].cells;
             // The header's first column names the id; header names are trimmed but cell values are
             // not.
             idName = head[0].Trim();
             for (int i = 1; i < lines.Count; i++)
             {
-                List<string> line = lines[i];
+                List<string> line = lines[i].cells;
                 if (line.Count == 0 || line[0].Trim().Length == 0)
                 {
+                    if (HasText(line, 1))
+                    {
+                        Report(problems, lines[i].number, "csv row with blank id skipped");
+                    }
                     continue;
                 }
                 Dictionary<string, object> row = new Dictionary<string, object>();
@@ -81,15 +126,47 @@
                     // dropped, and a repeated header name keeps the later column.
                     row[head[col].Trim()] = col < line.Count ? line[col] : string.Empty;
                 }
-                rows.Add(row);
+                if (HasText(line, head.Count))
+                {
+                    Report(problems, lines[i].number, "csv cells past the last column dropped");
+                }
+                lines[i].row = row;
+                rows.Add(lines[i]);
             }
             return rows;
         }
 
-        static List<List<string>> SplitCsv(string text)
-        {
-            List<List<string>> lines = new List<List<string>>();
-            List<string> line = new List<string>();
+        // True when a cell at or after start holds more than white space.
+        private static bool HasText(List<string> cells, int start)
+        {
+            for (int i = start; i < cells.Count; i++)
+            {
+                if (cells[i].Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // problems is null when the caller only wants the rows; nothing is logged then.
+        private static void Report(List<string> problems, int number, string message)
+        {
+            if (problems == null)
+            {
+                return;
+            }
+            string problem = message + " (line " + number + ")";
+            problems.Add(problem);
+            Debug.LogWarning(problem);
+        }
+
+        static List<CsvLine> SplitCsv(string text)
+        {
+            List<CsvLine> lines = new List<CsvLine>();
+            int number = 1;
+            int openQuote = 0;
+            CsvLine line = new CsvLine { number = number };
             StringBuilder cell = new StringBuilder();
             bool quoted = false;
             bool any = false;
@@ -116,6 +193,11 @@
                     else
                     {
                         cell.Append(c);
+                        // Breaks inside a cell count as text lines too, CRLF once at its \n.
+                        if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                        {
+                            number++;
+                        }
                     }
                     continue;
                 }
@@ -124,11 +206,12 @@
                 if (c == '"')
                 {
                     quoted = true;
+                    openQuote = number;
                     any = true;
                 }
                 else if (c == ',')
                 {
-                    line.Add(cell.ToString());
+                    line.cells.Add(cell.ToString());
                     cell.Length = 0;
                     any = true;
                 }
@@ -142,10 +225,11 @@
                     // of just "," gives two empty cells.
                     if (any || cell.Length > 0)
                     {
-                        line.Add(cell.ToString());
+                        line.cells.Add(cell.ToString());
                         lines.Add(line);
                     }
-                    line = new List<string>();
+                    number++;
+                    line = new CsvLine { number = number };
                     cell.Length = 0;
                     any = false;
                 }
@@ -159,7 +243,8 @@
             // and lands here as one cell.
             if (any || cell.Length > 0)
             {
-                line.Add(cell.ToString());
+                line.cells.Add(cell.ToString());
+                line.openQuote = quoted ? openQuote : 0;
                 lines.Add(line);
             }
             return lines;
